The Marbles scene builds only two levels, Plinko and Funnel. With two levels, the Next and Previous buttons always lead to the same structure, so a scripted run cannot tell whether stepping forward and stepping back go in the right directions. The scene needs a third level that is still a complete, valid structure. It should be a plinko-style level with a different board shape from Plinko, so it is easy to tell apart from both existing levels. Plinko must stay the starting level and must be built exactly as it is today.

Create builds a MarbleLevels root with two MarbleStructure children. Plinko is built active, with a 10×8 board at y=2, an inactive bucket Template under Bottom and a PlinkoCreator on the board. Funnel is built inactive, turns off requiresBuckets, and gets a release door and a single bucket. The MarbleManager gets the levels root through reflection, and Plinko is its starting structure. The canvas has Next and Previous buttons that call ChangeStructure(true) and ChangeStructure(false).

The weak spot is the number of levels. ChangeStructure probably walks the children of levelsParent in sibling order and wraps at the ends. If so, from Plinko both true and false land on Funnel, and from Funnel both land back on Plinko. A script that clicks Canvas/Next and then checks which level is active learns nothing about direction. Swapping the two buttons' arguments would go unnoticed. With three levels, every level has two distinct neighbours, so the two directions give different results.

The third level should be plinko-shaped, not another funnel. A second funnel would look almost identical to the first: same door, same single bucket. It would also exercise no new path. A plinko-shaped level reuses the structure the scripts already look up (Board with PlinkoCreator, Bottom with a Template holding Collect, WallL and WallR). Giving it a narrower, taller board makes it easy to tell apart from Plinko. I call it Tower and give it a 6×10 board at y=2. That board spans y=-3 to y=7, which keeps it strictly between the spawn at y=8 and the bottom at y=-4, as Plinko's board does.

To avoid copying a dozen lines, I move the plinko body into a helper, PlinkoStructure. It takes the level name, the levels root, the prefab, the active flag and the board scale. It calls the existing Structure helper first, then adds the board, the template bucket and the PlinkoCreator, in the same order Create uses today. Plinko then becomes one call with a 10×8×1 scale, and Tower another call with 6×10×1.

Order matters for Plinko. Today Structure activates Plinko before the board, template and PlinkoCreator exist. So those children are added to an already active level, and PlinkoCreator is attached last, after the template is in place. The helper keeps exactly that sequence. The only difference is that it keeps the board GameObject in a local instead of finding it again through transform.Find("Board"). Both refer to the same child, so Plinko ends up the same as before.

Tower goes through the same helper with active set to false. Its children are added while it is inactive, as Funnel's are, and it stays inactive until ChangeStructure reaches it. I build Tower after Funnel, so the sibling order under MarbleLevels is Plinko, Funnel, Tower. Assuming ChangeStructure cycles by sibling order, starting from Plinko, clicking Canvas/Next activates Funnel. Clicking Canvas/Previous instead activates Tower. Under the current lines, both clicks activate Funnel. From Funnel, Next now reaches Tower and Previous reaches Plinko, where today both reach Plinko.

If ChangeStructure clamps at the ends instead of wrapping, the third level still helps. From Plinko, Previous would stay on Plinko while Next moves to Funnel, which are again different outcomes. Either way, the buttons become distinguishable. I note this because I have not confirmed the wrapping behaviour, and the comment beside the Next and Previous buttons should state only what holds in both cases.

Several things must not change. The MarbleManager's starting structure is still Plinko, the only level built active, so the comment next to marbles.structure stays true. The number sliders read rowCount, pinCount, pinSize and marbleSize from the plinko variable, which still holds the Plinko structure returned by the helper. Their starting values are therefore unchanged. The Funnel block stays where it is. The Host still registers the scene with MarblesScene.Create, and that signature does not change.

Some comments have to be updated with the new lines. The file header describes the scene as a plinko and a funnel, and now also needs the tower. The remark "Plinko is active and Funnel inactive" becomes "the other levels inactive". The board comment moves next to the Plinko call with its 10×8 dimensions. The Template comment moves into the helper unchanged. The Next/Previous comment gains a sentence saying that with three levels the two directions lead to different structures.

There are a few edge cases. Tower shares the prefab with the other levels, which is fine, since Structure only stores the reference in marblePrefab. Tower's board is narrower than its 10-wide Bottom. PlinkoCreator probably lays its pins within the board's scale and its buckets along Bottom, so a narrower board should only mean fewer columns. This still needs checking against PlinkoCreator, but nothing in this scene depends on pin positions. Tower's MarbleStructure fields, such as rowCount, keep whatever defaults the component has, just as Plinko's do today.

A scripted test should pin down the following. Right after the scene loads, only Plinko is active under MarbleLevels. Clicking Canvas/Next activates Funnel. Reloading and clicking Canvas/Previous activates Tower, not Funnel. Tower should have Board, Spawn, Marbles and Bottom children, an inactive Bottom/Template holding Collect, WallL and WallR, and a PlinkoCreator on its Board. Plinko's children, the slider starting values and the Spawn and Clear buttons should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * The Marbles scene: a plinko structure with three buckets and a funnel structure with a release
- * door and one bucket, built in code as the scripts look them up.
+ * The Marbles scene: a plinko structure with three buckets, a funnel structure with a release
+ * door and one bucket, and a narrower, taller plinko tower, built in code as the scripts look
+ * them up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +21,10 @@
         prefab.AddComponent<Collider>();
 
         Transform levels = Obj("MarbleLevels").transform;
-        // Plinko is active and Funnel inactive. Structure sets the flag only after building the
-        // children.
-        MarbleStructure plinko = Structure("Plinko", levels, prefab, true);
+        // Plinko is active and the other levels inactive. Structure sets the flag only after
+        // building the children.
         // The 10×8 board at y=2 lies between the spawn at y=8 and the 10-wide bottom at y=-4.
-        Obj("Board", plinko.transform, y: 2).transform.localScale = new Vector3(10, 8, 1);
-        Transform bottom = plinko.transform.Find("Bottom");
-        // The bucket template stays inactive: a Collect trigger with MarbleBucket and Collider,
-        // between walls at x=-0.5 and x=0.5.
-        Transform bucket = Obj("Template", bottom, false).transform;
-        GameObject collect = Obj("Collect", bucket);
-        collect.AddComponent<MarbleBucket>();
-        collect.AddComponent<Collider>();
-        Obj("WallL", bucket, x: -0.5f);
-        Obj("WallR", bucket, x: 0.5f);
-        plinko.transform.Find("Board").gameObject.AddComponent<PlinkoCreator>();
+        MarbleStructure plinko = PlinkoStructure("Plinko", levels, prefab, true, new Vector3(10, 8, 1));
 
         MarbleStructure funnel = Structure("Funnel", levels, prefab, false);
         // Funnel turns off requiresBuckets and gets a single bucket placed directly under Bottom
@@ -45,6 +35,11 @@
         GameObject onlyBucket = Obj("Bucket", funnel.transform.Find("Bottom"));
         onlyBucket.AddComponent<MarbleBucket>();
         onlyBucket.AddComponent<Collider>();
+
+        // Tower is the third level, after Funnel, so from any level Next and Previous lead to
+        // different structures. Its 6×10 board at y=2 lies between the spawn at y=8 and the
+        // bottom at y=-4.
+        PlinkoStructure("Tower", levels, prefab, false, new Vector3(6, 10, 1));
 
         GameObject managerObject = Obj("MarbleManager");
         MarbleManager marbles = managerObject.AddComponent<MarbleManager>();
@@ -74,7 +69,8 @@
         Setting("MarbleStructure", content, SettingTypes.MarbleStructure, false);
         FramerateSetting(content, options);
 
-        // true steps to the next structure and false to the previous one.
+        // true steps to the next structure and false to the previous one. With three levels the
+        // two directions lead to different structures.
         Button("Next", canvas, () => marbles.ChangeStructure(true));
         Button("Previous", canvas, () => marbles.ChangeStructure(false));
         InputField count = Input("Count", canvas);
@@ -97,4 +93,24 @@
         level.SetActive(active);
         return structure;
     }
+
+    static MarbleStructure PlinkoStructure(string name, Transform levels, GameObject prefab, bool active, Vector3 boardScale)
+    {
+        MarbleStructure structure = Structure(name, levels, prefab, active);
+        // The board sits at y=2 and takes the given scale.
+        GameObject board = Obj("Board", structure.transform, y: 2);
+        board.transform.localScale = boardScale;
+        Transform bottom = structure.transform.Find("Bottom");
+        // The bucket template stays inactive: a Collect trigger with MarbleBucket and Collider,
+        // between walls at x=-0.5 and x=0.5.
+        Transform bucket = Obj("Template", bottom, false).transform;
+        GameObject collect = Obj("Collect", bucket);
+        collect.AddComponent<MarbleBucket>();
+        collect.AddComponent<Collider>();
+        Obj("WallL", bucket, x: -0.5f);
+        Obj("WallR", bucket, x: 0.5f);
+        // PlinkoCreator is added last, once the template is in place.
+        board.AddComponent<PlinkoCreator>();
+        return structure;
+    }
 }
